The skin save file only works while the shop keeps exactly the number of cells it had when the file was first written. If a later build adds skins, the existing file is never extended. The new skins are never saved, so any purchase or progress on them is lost on restart. A fresh file also cannot be built for more than 14 cells. If there are fewer cells than stored nodes, reading the file crashes. Existing saves should pick up new skins with their default state, keep all stored progress, and load without errors when the counts differ.

Every method in Skin maps SkinID nodes to cells by position. XmlCreate builds the file only when it is missing. XmlRead and UpdateXml loop `for (int i = 0; i < SkinList.Count; i++)` and index `SkinCells[i]` directly. That only holds while the node count and the cell count match, and nothing makes them match once a file exists.

The first failure is growth. Say a player's file has 14 nodes and the shop now has 16 cells. XmlCreate sees the file and does nothing. XmlRead fills cells 0 to 13, and cells 14 and 15 keep whatever state they start with. UpdateXml also loops over 14 nodes, so it never writes cells 14 or 15. A purchase of cell 15 lives only in memory and is gone after a restart.

A fresh install has a related problem. XmlCreate reads `SkinTaskCount[i]` for every cell, and that table has 14 entries. With 16 cells it throws IndexOutOfRangeException at i = 14, before `xmldoc.Save`, so no file is written at all.

The second failure is shrinkage. A file with 16 nodes and a shop with 14 cells makes XmlRead reach `SkinCells[14]` and throw. UpdateXml throws the same way.

One fix would be to rebuild the file from defaults whenever the counts differ. That would wipe saved progress, which is exactly what the "file exists: no defaults over the saved state" expectation protects against. Instead I want XmlCreate to stay the single place that shapes the file. When the file is missing it behaves as today. When the file exists, it loads the file and appends default nodes only for cell indices at or beyond the current child count. It never touches existing nodes. The shop always calls XmlCreate before XmlRead, and UpdateXml already requires XmlCreate to have run, so the file is complete by the time anything writes to it.

To avoid a second copy of the node-building code, I restructure XmlCreate around one XmlDocument and one root. If the file is missing, the root is created and attached to the document right away. Otherwise the document is loaded with `XmlResolver = null`, as elsewhere in the class, and the root is selected. The existing loop then starts at the stored child count instead of 0, and its body stays as it is apart from the task count lookup. Saving and rereading happen only when the file was new or something was appended. An up-to-date file is not rewritten, and callers see the same outcome as today. The one extra step is a load that changes nothing.

The task count table needs a fallback for indices past its end. I add a small private lookup that returns `SkinTaskCount[index]` inside the table and the last entry (3) beyond it. That seems the least surprising default, since the later skins in the table are the harder ones. For indices 0 to 13 the value is unchanged, so fresh files for the current shop come out byte for byte the same. An appended node gets its index as the ID attribute, "0" as GameCount, the cell's current mSkinType, and the task count from that lookup. An appended cell can only be cell 0 if the stored root was empty, and then it gets InUse and a count of 1, just like a fresh file.

For shrinkage, XmlRead and UpdateXml both loop to `Mathf.Min(SkinList.Count, SkinCells.Length)`. Mathf is already available through UnityEngine. Nodes past the last cell are skipped on read and keep their stored text on save, so nothing is lost if the cells come back later. LoadInUseID takes no cell array and keeps scanning every node, which keeps its "last InUse wins" result unchanged.

Worked example with the current lines and a 14-node file and 16 cells: XmlCreate returns immediately. After a purchase on cell 15, UpdateXml saves 14 nodes, and the reload shows cell 15 at its default. With the new lines, XmlCreate appends nodes with ID "14" and "15", GameCount "0" and SkinTaskCount "3", saves, and rereads. UpdateXml then writes all 16 cells. With a 16-node file and 14 cells, XmlRead previously threw at i = 14. Now it stops at 14, and UpdateXml leaves nodes 14 and 15 as stored.

Tests should cover four cases. First, XmlCreate on an existing shorter file keeps the stored GameCount and SkinType of the old nodes and adds the new ones with their defaults. Second, a fresh XmlCreate with more than 14 cells succeeds and gives the extra cells a task count of 3. Third, XmlRead and UpdateXml with fewer cells than nodes neither throw nor alter the trailing nodes. Fourth, the existing create/update/LoadInUseID sequence still yields 4.

@@ -18,9 +18,18 @@
     string SkinRoot = "Skin";
     /// <summary>
     /// Task count by cell index: indices 0 to 9 need one completion and 10 to 13 need three; the 14
-    /// entries cover cells 0 to 13.
+    /// entries cover cells 0 to 13, and cells past index 13 take the last entry.
     /// </summary>
     private int[] SkinTaskCount = new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 3, 3, 3, 3 };
+
+    private int DefaultTaskCount(int index)
+    {
+        if (index < SkinTaskCount.Length)
+        {
+            return SkinTaskCount[index];
+        }
+        return SkinTaskCount[SkinTaskCount.Length - 1];
+    }
     // Use this for initialization
     public Skin()
     {
@@ -39,15 +48,27 @@
 
     public void XmlCreate(SkinCell[] SkinCells)
     {
-        // An existing file is left alone, so saved progress survives; only a missing file is built
-        // from defaults.
-        if (!File.Exists(filePath))
-        {
-            XmlDocument xmldoc = new XmlDocument();
-
-            XmlElement skinroot = xmldoc.CreateElement(SkinRoot);
-
-            for (int i = 0; i < SkinCells.Length; i++)
+        // A missing file is built from defaults. An existing file keeps every stored node, so saved
+        // progress survives; only cells beyond the nodes it already holds get default nodes appended.
+        XmlDocument xmldoc = new XmlDocument();
+        XmlNode skinroot;
+        bool created = !File.Exists(filePath);
+        if (created)
+        {
+            skinroot = xmldoc.CreateElement(SkinRoot);
+            xmldoc.AppendChild(skinroot);
+        }
+        else
+        {
+            xmldoc.XmlResolver = null;
+            xmldoc.Load(filePath);
+            skinroot = xmldoc.SelectSingleNode(SkinRoot);
+        }
+
+        int stored = skinroot.ChildNodes.Count;
+        if (created || stored < SkinCells.Length)
+        {
+            for (int i = stored; i < SkinCells.Length; i++)
             {
                 SkinCells[i].xmlElementID = xmldoc.CreateElement("SkinID");
                 SkinCells[i].xmlElementCondition = xmldoc.CreateElement("SkinType");
@@ -69,7 +90,7 @@
                     SkinCells[i].xmlElementCondition.InnerText = ((int)SkinCells[i].mSkinType).ToString();
                     SkinCells[i].xmlElementGameCount.InnerText = 0.ToString();
                 }
-                SkinCells[i].xmlElementTaskCount.InnerText = SkinTaskCount[i].ToString();
+                SkinCells[i].xmlElementTaskCount.InnerText = DefaultTaskCount(i).ToString();
                 // Children are written in GameCount, TaskCount, SkinType order. XmlRead relies on
                 // this, because applying SkinType refreshes labels that show GameCount.
                 SkinCells[i].xmlElementID.AppendChild(SkinCells[i].xmlElementGameCount);
@@ -79,7 +100,6 @@
                 skinroot.AppendChild(SkinCells[i].xmlElementID);
             }
 
-            xmldoc.AppendChild(skinroot);
             xmldoc.Save(filePath);
             // Rereading applies the new defaults to the cells straight away.
             XmlRead(SkinCells);
@@ -96,9 +116,10 @@
 
             XmlNode rootNode = xmlDoc.SelectSingleNode(SkinRoot);
             // Nodes are matched to cells by position i, not by the ID attribute, which is only
-            // copied into the cell.
+            // copied into the cell. Nodes past the last cell are skipped.
             XmlNodeList SkinList = rootNode.ChildNodes;
-            for (int i = 0; i < SkinList.Count; i++)
+            int count = Mathf.Min(SkinList.Count, SkinCells.Length);
+            for (int i = 0; i < count; i++)
             {
                 XmlElement xed = SkinList[i] as XmlElement;
                 SkinCells[i].ID = int.Parse(xed.GetAttribute("ID"));
@@ -147,7 +168,9 @@
 
             XmlNode rootNode = xmlDoc.SelectSingleNode(SkinRoot);
             XmlNodeList SkinList = rootNode.ChildNodes;
-            for (int i = 0; i < SkinList.Count; i++)
+            // Nodes past the last cell keep their stored text.
+            int count = Mathf.Min(SkinList.Count, SkinCells.Length);
+            for (int i = 0; i < count; i++)
             {
                 XmlElement xed = SkinList[i] as XmlElement;
                 XmlNodeList SkinSonList = xed.ChildNodes;
